Assigning an empty string to KAISHA_ID while it holds null, or null while it holds an empty string, announces a change although no company is set either way. Listeners should not be notified then. The assigned value must still be kept, and real changes must still notify.

The KAISHA_ID setter compares the incoming string with the stored one using !=, and anything that differs is both stored and announced. String comparison treats null and an empty string as different, and the present comment says so outright. For an identifier, though, both most likely mean the same thing: no company is given. An input field that hands back an empty string for a row that started at null would therefore make listeners believe the row was altered. Whether some listener marks rows as modified on this event still has to be checked, but it is the usual reason to listen.

I separate the two decisions the setter currently makes as one. Storing stays tied to the != comparison; notifying additionally requires that the old and new values are not both null or empty. The simpler route would be to skip the assignment as well, or to turn one form into the other. I don't want that: every property is a DataMember, so a caller who assigns an empty string would then find null in the field and in the serialized payload. Keeping the assignment leaves the stored data exactly as it is today.

With null held and an empty string assigned, the present lines store the empty string and raise OnPropertyChanged("KAISHA_ID"); the new lines store it and raise nothing. With "A01" held and an empty string assigned, both versions store it and notify once, because only one side is blank. The check has to look at the old value before the field is overwritten, otherwise it would compare the new value with itself and clearing "A01" would go unannounced. A string of spaces is not empty, so it still counts as a real value.

The cost is that a listener that does tell null from an empty string no longer hears about that step. The header comment describes when setters notify, so it needs to mention this exception. A test should pin down both directions between null and empty as silent but stored, and null to "A01", "A01" to null and "A01" to empty as one notification each.

@@ -4,7 +4,8 @@
  * Every property is marked DataMember, so DataContractSerializer reads and writes it under the
  * property name, while the fields stay out of the contract. Each setter stores the new value and
  * calls the inherited OnPropertyChanged with the property's name, but only when the value differs
- * from the stored one. Assigning the value already held therefore raises nothing.
+ * from the stored one. Assigning the value already held therefore raises nothing. KAISHA_ID also
+ * stays silent when it moves between null and an empty string, though it stores the new value.
  */
 using System.Runtime.Serialization;
 using ZENRARIA;
@@ -57,14 +58,20 @@
             set
             {
                 // String != compares contents, not references, so an equal string built elsewhere
-                // raises no notification, while going from null to an empty string counts as a
-                // change.
+                // raises no notification.
                 if (value != _KAISHA_ID)
                 {
+                    // null and an empty string both mean that no company is set. A move between
+                    // them is stored as assigned but not announced. The old value is needed for
+                    // this check, so it comes before the assignment.
+                    bool bothBlank = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(_KAISHA_ID);
                     _KAISHA_ID = value;
-                    // The name passed here must match the property name exactly; a rename that
-                    // misses this literal leaves listeners waiting on a name that never fires.
-                    OnPropertyChanged("KAISHA_ID");
+                    if (!bothBlank)
+                    {
+                        // The name passed here must match the property name exactly; a rename that
+                        // misses this literal leaves listeners waiting on a name that never fires.
+                        OnPropertyChanged("KAISHA_ID");
+                    }
                 }
             }
         }
